The mod manager's text registration relies on rules that only comments enforce. Every translation of a key should use the same slots, every constant should be registered exactly once, keys should be unique, and indents and label colons should match across languages. When one is broken, nothing says so, and the mistake appears only as garbled or missing text in one language. Registration should write a trace warning naming the key and, for a translation fault, the language. It should finish with one informational line giving totals. The texts registered, their order and the existing call must stay as they are.

The registration method is a long run of calls, each handing over a key and four positional texts. The rules those calls must obey live only in comments. The header says every translation of a key uses the same slots. The method's own summary says each constant is registered exactly once and that a new constant needs its own call. The summary above the first key says a new value must be distinct from all the others. The calls go straight to the LocalizationAPI, and nothing beside them checks any of this.

That matters because the faults are quiet. If the Japanese text of PendingNote loses its {0}, formatting it still succeeds, because string.Format ignores an argument no slot asks for. The Japanese reader simply gets a sentence with no number in it. A maintainer testing in English never sees it. The opposite slip, a stray {1} in one language, probably surfaces as a FormatException in whatever display code fills the slots, far from the line that caused it.

A constant that is declared but never registered is just as hard to trace. The code compiles, since the constant exists, and the key has no text behind it. What the player then sees depends on how the localization side treats an unknown key, which I would have to check, but a raw key is a likely outcome. The summary tells people to add the matching call, and a reminder in a comment is easy to miss.

The natural place to catch all this is where the texts are handed over, because the key and its four translations are together there. I therefore want a small private class, CheckedRegistrar, that offers a Register method with the same five arguments, checks them, and passes them on unchanged. If the local variable that holds it is called loc, every existing call inside the method binds to it without being rewritten. The method's parameter becomes target instead.

That renaming is safe for the one caller I know of. BuiltinTexts.cs calls ModManagerStrings.Register(loc) with a positional argument, so the parameter's name plays no part and the signature's type stays LocalizationAPI. A null argument still fails with a NullReferenceException at the first text, because the checks do not touch the target and the forwarding call does.

I considered putting the checks inside LocalizationAPI. That would cover more texts, but it would also impose this class's conventions, such as the key prefix and the full-width colon, on everyone else who registers text, possibly including mods. These are rules of this table, so the checks belong beside it. Throwing on a fault is also wrong: a missing slot in one language is a cosmetic defect, and refusing to register the rest would turn it into a broken mod manager.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed in, and separates warnings from information. BepInEx probably forwards trace output into its own log, which is where a mod author looks first, though that depends on its version and settings and is worth confirming in a running game. Taking a logger as a second parameter would be more explicit, but it would change the call for the sake of a diagnostic.

The slot check collects the distinct slot numbers of each text and compares each translation with the English. Order does not matter, since a translation may need {1} before {0}. A repeated slot does not count as a difference either, which is why the comment at PendingNote says a repeat goes unreported. The pattern accepts a format suffix such as {0:N0} but not an unclosed brace, so a slot that loses its closing brace shows up as missing. Reports give bare numbers rather than braces, so no trace listener can mistake a warning for a format string.

Take PendingNote as it stands. All four texts contain {0}, so each yields "0" and nothing is reported, either now or afterwards. Now suppose the Japanese text is pasted back without its slot. The present code registers it in silence. The new code registers exactly the same text but first writes "[ModManagerStrings] &&cl_manager_pending_note has slots (none) in Japanese but 0 in English", which names both the key and the language to fix.

Two further checks come from layout rules that already stand in comments. The install warnings begin with three spaces so that they sit under their package, so the number of leading spaces must match the English. InstallWarnCode has three in every language and passes; a Traditional Chinese version with two would give "starts with 2 space(s) in Traditional Chinese but 3 in English". The detail labels end in a colon because the value follows directly. DetailAuthor is "Author: " in English and "作者：" in Chinese, so an English text ending in a colon and a space is the sign that the others must end in the full-width colon.

A blank text needs separate handling. If a translation is blank I report only that, because slot and indent complaints about an empty string would bury the real cause. If the English itself is blank there is nothing to compare against, so that is reported once and the comparison is skipped. The call is still forwarded in both cases, and the reports come before the forwarding, so the explanation is already written if the target objects to something such as a repeated key.

Unregistered constants cannot be noticed from inside any single call, so the method ends by walking the string constants of ModManagerStrings through reflection and looking each value up among the keys seen. The fields are internal, which reflection treats as non-public, and I accept only literals holding a string. The prefix constant and the slot pattern live in the nested class, so they are not mistaken for keys. The final informational line then states how many distinct keys were registered and how many problems were found. It appears even when all is well, which shows that registration ran to its end. The cost is one reflection pass and some short pattern matches per registration, which I accept for a step that probably runs once at startup.

One fault stays out of reach. Swapping two language arguments usually leaves slots, indents and colons in agreement, so the summary's warning that a swap raises no error remains true, and I leave it in place. Guessing the language from its characters would catch only some swaps, since short Japanese labels such as "作者：" are written exactly like the Chinese ones, and a check that works only now and then invites false confidence.

A test should attach a trace listener, call the registration with a real LocalizationAPI, and require no warnings and a final line ending in "0 problem(s)". That single assertion pins the whole table, including any constant added later without its call. Beyond it, a test that can reach the private class should feed it a dropped slot, a repeated key, a blank translation and a wrong indent, expecting one warning for each, and confirm that all of those texts still arrive at the target unaltered.

@@ -4,8 +4,15 @@
  * rather than raw strings, so a misspelt key fails at compile time. The keys only get text once
  * Register has been called with a LocalizationAPI. The class keeps no state of its own. Several
  * texts contain {0} or {1} slots for the displaying code to fill, and every translation of a key
- * uses the same slots.
+ * uses the same slots. Register checks that and the other rules listed at CheckedRegistrar, and
+ * reports whatever breaks them through System.Diagnostics.Trace. A report never stops a text from
+ * being registered.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using CradleLoader.Localization;
 
 namespace CradleLoader.Loader;
@@ -19,7 +26,8 @@
 {
     /// <summary>
     /// Every key value has the same prefix followed by a lowercase, underscored name. A new key
-    /// must be distinct from every other value here, or two texts would share one key.
+    /// must be distinct from every other value here, or two texts would share one key. Register
+    /// reports a key that is registered twice and a key without the prefix.
     /// </summary>
     internal const string Title = "&&cl_manager_title";
     internal const string SectionMods = "&&cl_manager_section_mods";
@@ -161,10 +169,13 @@
     /// Every call passes four positional texts in this order: English, Simplified Chinese,
     /// Traditional Chinese, Japanese. Swapping two arguments shows the wrong language and raises no
     /// error. Each constant above is registered exactly once here, so a new constant needs its own
-    /// call here as well.
-    /// </summary>
-    internal static void Register(LocalizationAPI loc)
+    /// call here as well. A constant without a call is reported at the end.
+    /// </summary>
+    internal static void Register(LocalizationAPI target)
     {
+        // Every call below goes through the checks first and then on to target, unchanged.
+        var loc = new CheckedRegistrar(target);
+
         loc.Register(Title, "CradleLoader Mod Manager", "摇篮模组 · 模组管理", "搖籃模組 · 模組管理", "CradleLoader MOD管理");
         loc.Register(SectionMods, "Mod list", "模组列表", "模組列表", "MOD一覧");
         loc.Register(Empty, "(none found)", "（未检测到）", "（未偵測到）", "（検出されませんでした）");
@@ -173,7 +184,8 @@
         loc.Register(RowFailed, "  (failed)", "  (操作失败)", "  (操作失敗)", "  (失敗)");
         loc.Register(RowProblem, "  (not loaded)", "  (未加载)", "  (未載入)", "  (未読み込み)");
         // {0} is the number of pending changes. For example, 2 gives "*  2 change(s) pending — …".
-        // The slot appears exactly once in each language.
+        // The slot appears exactly once in each language. A language that drops it is reported, one
+        // that repeats it is not.
         loc.Register(PendingNote,
             "*  {0} change(s) pending — OK applies them on restart, Cancel discards them.",
             "*  有 {0} 项修改尚未应用（确定后重启生效，取消则全部放弃）",
@@ -211,6 +223,7 @@
 
         // Each prefix ends in a colon. The English ones add a trailing space, while the others use
         // a full-width colon, so the value follows directly with no separator added by the caller.
+        // An English text ending in ": " is what marks a prefix for the colon check.
         loc.Register(DetailAuthor, "Author: ", "作者：", "作者：", "作者：");
         loc.Register(DetailDescription, "About: ", "简介：", "簡介：", "概要：");
         loc.Register(DetailUrl, "Link: ", "链接：", "連結：", "リンク：");
@@ -323,7 +336,7 @@
         loc.Register(InstallActionDowngrade, "(DOWNGRADE from v{0})", "（降级！原来是 v{0}）",
             "（降級！原本是 v{0}）", "（ダウングレード！元は v{0}）");
         // The Warn lines begin with three spaces so they sit indented under their package's line
-        // in the prompt.
+        // in the prompt. A translation indented differently from the English is reported.
         loc.Register(InstallWarnCode, "   Contains code: only install mods from sources you trust.",
             "   含代码，只装信任来源的模组。", "   含程式碼，只安裝信任來源的模組。",
             "   コードを含みます。信頼できる配布元のMODだけを入れてください。");
@@ -421,5 +434,111 @@
             "从 zip 装的模组已经在 Mods 文件夹里了，取消不会撤回。",
             "從 zip 安裝的模組已經在 Mods 資料夾裡，取消也不會復原。",
             "zipからインストールしたMODはすでに Mods フォルダーにあります。キャンセルしても元に戻りません。");
+
+        loc.ReportResult();
+    }
+
+    /// <summary>
+    /// Stands between Register and the LocalizationAPI and passes every text on as it is. On the
+    /// way it writes a trace warning for a key that is repeated or lacks the common prefix, for a
+    /// blank text, and for a translation whose slots, leading spaces or closing colon do not match
+    /// the English.
+    /// </summary>
+    private sealed class CheckedRegistrar
+    {
+        private const string KeyPrefix = "&&cl_manager_";
+
+        private static readonly Regex SlotPattern = new Regex(@"\{(\d+)[^{}]*\}");
+
+        private readonly LocalizationAPI _target;
+        private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
+        private int _problems;
+
+        internal CheckedRegistrar(LocalizationAPI target)
+        {
+            _target = target;
+        }
+
+        internal void Register(string key, string english, string simplifiedChinese,
+            string traditionalChinese, string japanese)
+        {
+            if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                Report(key, $"does not start with {KeyPrefix}");
+            if (!_seen.Add(key))
+                Report(key, "is registered more than once");
+
+            // Without an English text there is nothing to compare the others with.
+            if (string.IsNullOrWhiteSpace(english))
+            {
+                Report(key, "has no English text");
+            }
+            else
+            {
+                CompareWithEnglish(key, english, "Simplified Chinese", simplifiedChinese);
+                CompareWithEnglish(key, english, "Traditional Chinese", traditionalChinese);
+                CompareWithEnglish(key, english, "Japanese", japanese);
+            }
+
+            _target.Register(key, english, simplifiedChinese, traditionalChinese, japanese);
+        }
+
+        /// <summary>
+        /// Reports every key constant that no call has registered, then writes one line of totals.
+        /// </summary>
+        internal void ReportResult()
+        {
+            // The key constants are internal, which reflection counts as non-public.
+            var fields = typeof(ModManagerStrings).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (var field in fields)
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string key && !_seen.Contains(key))
+                    Report(field.Name, "is declared but never registered");
+            }
+
+            Trace.TraceInformation(
+                $"[ModManagerStrings] {_seen.Count} key(s) registered, {_problems} problem(s)");
+        }
+
+        private void CompareWithEnglish(string key, string english, string language, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Report(key, $"has no {language} text");
+                return;
+            }
+
+            var expectedSlots = SlotsOf(english);
+            var slots = SlotsOf(text);
+            if (slots != expectedSlots)
+                Report(key, $"has slots {slots} in {language} but {expectedSlots} in English");
+
+            var expectedIndent = LeadingSpaces(english);
+            var indent = LeadingSpaces(text);
+            if (indent != expectedIndent)
+                Report(key, $"starts with {indent} space(s) in {language} but {expectedIndent} in English");
+
+            if (english.EndsWith(": ", StringComparison.Ordinal) && !text.EndsWith("：", StringComparison.Ordinal))
+                Report(key, $"is a prefix but does not end in a full-width colon in {language}");
+        }
+
+        /// <summary>
+        /// The distinct slot numbers of a text in a fixed order, so word order does not matter.
+        /// They come without braces, so a report never looks like a format string itself.
+        /// </summary>
+        private static string SlotsOf(string text)
+        {
+            var slots = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (Match match in SlotPattern.Matches(text))
+                slots.Add(match.Groups[1].Value);
+            return slots.Count == 0 ? "(none)" : string.Join(", ", slots);
+        }
+
+        private static int LeadingSpaces(string text) => text.Length - text.TrimStart(' ').Length;
+
+        private void Report(string name, string problem)
+        {
+            _problems++;
+            Trace.TraceWarning($"[ModManagerStrings] {name} {problem}");
+        }
     }
 }
